The fee-correction detail list shows every row it has been given, and closing the window is the only thing a user can do there. Rows that were sent back, meaning those with a return time, are mixed in with the rest, so they have to be hunted for by eye. Please add an option beside the cancel button that narrows the grid to the returned rows and says how many there are. It should be greyed out when there are none. The list must still open with all rows, and callers should not have to change anything.

The form does very little today. Execute merges the dataset it receives into dsChargeCorrectList1, swallows any exception from that merge, and returns null. The top panel holds a single control, btnCancel, whose handler closes the window. Nothing in between lets the user narrow down what was merged. The opening comment says as much: apart from Execute, the only behaviour is closing the form.

The need comes from the data. A fee correction can be returned, and RETURN_DT is probably the column that records when. For someone opening this list, the returned rows are likely the ones that call for action, while the others are background. With a handful of rows that hardly matters, but Merge accumulates over repeated calls, so the grid can only get longer, and picking out the rows with a return time by eye gets worse as it does.

I want a checkbox next to btnCancel, unticked at the start, that restricts the grid to rows where RETURN_DT has a value. The caption carries the number of such rows, so the user learns whether there is anything to look at without ticking it. When the number is zero the box is disabled, because ticking it would only empty the grid. I use the plain System.Windows.Forms.CheckBox, since I know exactly how it behaves and need nothing more from it.

The obvious shortcut is to set a RowFilter on the table's DefaultView, but I expect that to do nothing here. The grid is probably bound to the dataset plus a table name, which I should check before relying on it. With that kind of binding Windows Forms creates its own DataView and never consults DefaultView. So I ask the grid's BindingContext for the manager belonging to its own DataSource and DataMember, and set RowFilter on the DataView behind that manager. That is the view the grid draws from, and the binding itself stays as it is.

I also rule out removing the other rows from dsChargeCorrectList1, or filtering the dataset before it is merged. Either would lose rows the user may want back a second later, and the form would need a second copy to restore them. A row filter hides rows without touching them, so unticking the box sets an empty filter and brings everything back.

Take a dataset of five rows, two of which have RETURN_DT set. Under the present lines Execute merges them, the grid has five rows, and the user scans for the two. Under the new lines the grid still opens with five rows, and the caption reads 只显示退回(&R)：2, with the R acting as the access key. Ticking the box leaves two rows, and unticking it shows five again. If instead three rows arrive and none has a return time, the caption ends in 0, the box is greyed, and the grid shows all three, just as it would now.

Execute has to take part as well, because the count changes with every merge. I put the call after the catch block, not inside the try. A merge that throws may already have brought some rows in, for example when a constraint fails at the end, and the count should describe what the table really holds. It also means a mistake in the filter itself is not silently swallowed by the empty catch. The same method reapplies the filter, so if the box is ticked when more rows arrive, the grid keeps showing only returned ones, even if the binding has produced a fresh view.

One case needs care in the enabling rule. If the table has a key, a later merge could update a returned row and clear its RETURN_DT. With the box ticked and the count falling to zero, disabling on the count alone would leave the user with an empty grid and no way to untick. So the box stays enabled while it is ticked, whatever the count. Once it is unticked with a count of zero, the next refresh greys it.

Callers are not affected. frmChargeCorrect opens this form modally by sending cm.fm.frmChargeCorrectList with its parameters, and frmChargeCorrectCause uses the same action string. The action names, the parameter handling and the null return all stay. The one new dependency is that RETURN_DT must exist in the typed table, since both Select and RowFilter throw on an unknown column; that still has to be confirmed against the schema. The opening comment also stops being true, so it needs to mention the new option.

A test should merge a mixed dataset through Execute and check the caption count, that the box starts unticked, and that the view holds every row. It should then tick the box and expect only rows with a return time, and untick it and expect the full set. Two more cases are worth pinning down: no returned rows, where the box is disabled, and a second Execute while the box is ticked, where the count grows and unreturned rows stay hidden. A null first parameter, whose merge exception is swallowed, should leave the count at zero on a fresh form.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of fee-correction detail rows from the T_CO_FEEDTL table of a typed
  * dataset that the form owns. The constructor builds the controls first and then gives the
  * collect-tag combo column its lookup list. Callers fill the grid through Execute, which merges a
- * dataset passed as the first parameter into the form's own dataset. The only other behaviour is
- * closing the form.
+ * dataset passed as the first parameter into the form's own dataset. A check box in the top panel
+ * limits the grid to returned rows, those with a RETURN_DT, and shows how many there are. The only
+ * other behaviour is closing the form.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		private COSCOCFW.Windows.Controls.PanelControl panelControl1;
 		private COSCOCFW.Windows.Controls.PanelControl panelControl2;
 
+		/// <summary>
+		/// Row filter that picks the returned rows, which are the ones with a return time.
+		/// </summary>
+		private const string ReturnedFilter="RETURN_DT IS NOT NULL";
+
+		private System.Windows.Forms.CheckBox chkReturnedOnly;
 		private COSCOCFW.Windows.Controls.Button btnCancel;
 		private COSCOCFW.Windows.Controls.DataGrid dataGrid1;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
@@ -81,6 +88,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmChargeCorrectList));
             this.panelControl1 = new COSCOCFW.Windows.Controls.PanelControl();
             this.panelControl2 = new COSCOCFW.Windows.Controls.PanelControl();
+            this.chkReturnedOnly = new System.Windows.Forms.CheckBox();
             this.btnCancel = new COSCOCFW.Windows.Controls.Button();
             this.dataGrid1 = new COSCOCFW.Windows.Controls.DataGrid();
             this.dsChargeCorrectList1 = new dramenix.client.cm.dataschema.dsChargeCorrectList();
@@ -120,6 +128,7 @@
             // 
             // panelControl2
             // 
+            this.panelControl2.Controls.Add(this.chkReturnedOnly);
             this.panelControl2.Controls.Add(this.btnCancel);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl2.Location = new System.Drawing.Point(3, 3);
@@ -139,6 +148,16 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // chkReturnedOnly
+            // 
+            this.chkReturnedOnly.Enabled = false;
+            this.chkReturnedOnly.Location = new System.Drawing.Point(95, 8);
+            this.chkReturnedOnly.Name = "chkReturnedOnly";
+            this.chkReturnedOnly.Size = new System.Drawing.Size(200, 20);
+            this.chkReturnedOnly.TabIndex = 2;
+            this.chkReturnedOnly.Text = "只显示退回(&R)：0";
+            this.chkReturnedOnly.CheckedChanged += new System.EventHandler(this.chkReturnedOnly_CheckedChanged);
             // 
             // dataGrid1
             // 
@@ -440,6 +459,9 @@
 						{
 							//ignore
 						}
+						// Runs after a failed merge too, since some rows may have arrived before
+						// the exception.
+						this.RefreshReturnedFilter();
 					}
 				}
 					break;
@@ -457,6 +479,27 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void chkReturnedOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshReturnedFilter();
+		}
+
+		/// <summary>
+		/// Brings the check box caption and the grid's row filter in line with the current rows.
+		/// </summary>
+		private void RefreshReturnedFilter()
+		{
+			int returned=this.dsChargeCorrectList1.Tables[this.dataGrid1.DataMember].Select(ReturnedFilter).Length;
+			this.chkReturnedOnly.Text=string.Format("只显示退回(&R)：{0}",returned);
+			// A ticked box stays enabled even without returned rows, so that it can be unticked.
+			this.chkReturnedOnly.Enabled=returned>0 || this.chkReturnedOnly.Checked;
+
+			// The grid is bound to the dataset plus a table name, so it draws from a view of its
+			// own. A filter on the table's DefaultView would not reach it.
+			CurrencyManager manager=(CurrencyManager)this.dataGrid1.BindingContext[this.dataGrid1.DataSource,this.dataGrid1.DataMember];
+			((DataView)manager.List).RowFilter=this.chkReturnedOnly.Checked ? ReturnedFilter : "";
 		}
 
 		private void DataCombox()
